When the setup, layout or enabled state of a channel changes, the Tx signal type chosen earlier may no longer be among the options offered. The provider only hands out the list, so each panel has to work out what to select. It should also say which option applies for a previously chosen type: the same one if still offered, otherwise the list's leading option. Disabled must stay Disabled, and existing lists stay unchanged.

The provider ends in a switch on DeviceModel.Setup: DMR gets DmrViewModels, AnalogFM gets AnalogFmViewModels, everything else gets IqViewModels. The answer is always a whole list, and nothing about the signal type already chosen for the channel goes in. Once the setup changes, a stored type can fall outside the new list, and the provider offers no rule for what should replace it. Both Tx port controls fetch the list through a callback, so without a shared rule each of them would need its own.

The rule belongs next to the lists, because the lists define what is valid. I want a second public method that takes the same device and channel models plus the earlier type, asks the existing method for the current options, and returns the entry whose Enum equals that type. If no entry matches, it returns the first one. Going through the existing method means the conditions that pick a list are not repeated, so the two answers cannot drift apart. I considered a second switch on the setup with a fallback named per case, but that would be one more table to keep in step with the arrays.

Take a channel that can transmit, with ADRV9001_TX_IQ chosen under DMR, and move the setup to Analog FM. Today the caller receives AnalogFmViewModels and must notice for itself that plain I/Q is not there. With the new method it receives the I/Q FM/FSK entry, which leads that list. If the earlier type is ADRV9001_TX_DIRECT_FM_FSK instead, the same move keeps Direct FM/FSK, since Analog FM still offers it. Under a setup that reaches the default case, that type becomes I/Q.

Disabled is the case to be careful with, because falling back from it to a transmitting type would turn a port on without anyone asking. It stays safe as long as every list carries the Disabled entry, since the match is then found before the fallback is reached. That makes both the leading position and the presence of Disabled part of the contract, so I want a comment at the arrays saying so; otherwise a harmless-looking reorder would change behaviour. A channel that cannot transmit has Disabled as its only option, so any earlier type resolves to that. If a caller stores that result, switching the channel back on keeps Disabled; a caller that wants the old choice back has to remember it.

The existing method keeps its signature and its results, so the present callers are unaffected, and moving the panels over to the new method is separate work. Tests should pin the two Analog FM moves above, the fall to I/Q under a default setup, Disabled surviving under each setup, and a switched-off channel resolving to Disabled. One more check that the first entry of each list is the expected one would catch an accidental reorder.

@@ -26,6 +26,12 @@
             }
         };
 
+        /// <summary>
+        /// Order matters in this array and in the ones below. The first entry is what
+        /// GetMatchingTxChannelSignalTypeViewModel falls back to when the list lacks the earlier
+        /// type. Every list must also keep its Disabled entry, or a disabled port would fall back
+        /// to a transmitting type.
+        /// </summary>
         private TxChannelSignalTypeViewModel[] DmrViewModels = new TxChannelSignalTypeViewModel[]
         {
             new TxChannelSignalTypeViewModel()
@@ -106,5 +112,28 @@
                 default: return IqViewModels;
             }
         }
+
+        /// <summary>
+        /// Returns the option to select for a channel whose signal type was chosen earlier, possibly
+        /// under another setup or layout. A type that is still offered is kept, and Disabled is
+        /// offered in every list. Any other type gives the first option: I/Q FM/FSK for Analog FM,
+        /// Disabled for a channel that cannot transmit, and I/Q otherwise.
+        /// </summary>
+        public TxChannelSignalTypeViewModel GetMatchingTxChannelSignalTypeViewModel(
+            NavassaDeviceModel DeviceModel,
+            ChannelModel channelModel,
+            adrv9001_TxSignalType_e signalType)
+        {
+            TxChannelSignalTypeViewModel[] viewModels = GetTxChannelSignalTypeViewModels(DeviceModel, channelModel);
+            foreach (TxChannelSignalTypeViewModel viewModel in viewModels)
+            {
+                if (viewModel.Enum == signalType)
+                {
+                    return viewModel;
+                }
+            }
+            // The earlier type is not valid here, so take the option that leads the list.
+            return viewModels[0];
+        }
     }
 }
